The setup table holds raw bytes, while the unit's limits are kept in display units: RPM in hundreds, timing shifted by 30, throttle in percent. Nothing in the helper relates the two, so a setup taken from another unit's map can be downloaded with values outside the range the connected unit gave. We want to hand over a setup and the unit's limits and learn which settings fall outside, with each value and its range in display units. Settings marked not applicable must never be reported. Reading limits and building frames must behave as today.

The limit reader already does the hard part of this work. For each plain setup byte it finds the matching Min and Max properties on LimitTable, takes the raw pair at 2 * offset and 2 * offset + 1, and stores both numbers in display units. After that the knowledge goes unused: nothing puts a setup's own values beside those limits, although the same class also produces the download frame.

The need follows from how the program uses the helper. One part of MainPage turns a map file's text into product details, another reads the limit table of the connected unit, and a third builds the download frame from the current setup. A setup made for one unit can therefore probably meet the limits of another, and a comparison belongs before the download.

Leaving the comparison to each page would be a trap, because the two sides are in different units. The class summary says LimitTable holds RPM x100, timing as raw minus 30 and throttle positions as raw / 2.55, while the setup holds the raw byte. A page that compares the two numbers directly gets nonsense without any error to warn it.

A timing value shows this well. A raw limit pair of 10 and 40 is stored as -20 and 10. A setup byte of 5 means -25, which is too low, yet 5 compared directly with -20 and 10 looks fine. Going through ToDisplay first gives -25 against -20, and the setting is reported with the numbers a user would recognise.

An RPM value goes wrong the other way. A raw maximum of 70 is stored as 7000, and a setup byte of 75 compared directly with 7000 passes easily. Any byte passes, since 255 is far below 7000. With the new check FuelCutRPM at 75 becomes 7500, exceeds 7000, and comes back with its name, 7500 and the range. At 70 it becomes 7000 and is left out, because both ends of the range are allowed.

I put the check in this class because ToDisplay is private here and the scaling should exist only once. The alternative is to convert limits back to raw bytes, which needs an inverse for every scaling. The throttle scaling rounds to whole percents, so it has no exact inverse. Converting the setup value forward uses the function that produced the limits in the first place.

The rounding does leave a small blind spot, and I accept it. With a raw throttle maximum of 127 the stored limit is 50 percent, and a setup byte of 128 also displays as 50, so it is not reported; 129 gives 51 and is. Seeing that one step would require keeping the raw limit pairs, which LimitTable does not do. A report saying that 50 exceeds 50 would not help anyone either.

The types of the LimitTable properties need more care. The reader passes each number through Convert.ChangeType to the property's own type, so a limit may have been rounded to an integer or narrowed to a float. If I compared a plain double with it, a value exactly at its limit could seem to be outside: 8.3 stored as a float and widened again is slightly more than 8.3. InLimitType therefore sends the setup value through the same conversion before comparing, separately for the Min and the Max property, since the two types need not match.

The not applicable marker is the other special case. A raw 255/255 pair bypasses ToDisplay and is stored as 255 in both properties, and the check skips such a setting whatever its value. No real pair can be mistaken for it under the scalings in the summary: RPM limits are multiples of 100, timing ends at 225, throttle at 100 and injector trim at 127.5. For an unscaled value, 255 in both places is exactly the marker. The reader writes this number and the check recognises it, so I give it one name, NotApplicableLimit, for both.

Pairing a setup property with its two limit properties by name is also needed twice now. I move it into LimitedScalars, which still skips a setting that lacks either property, so the reader and the check cannot disagree about which settings have limits. The reader keeps its byte positions, its conversion and its handling of 255/255, so the LimitTable that pages receive holds the same numbers as before.

For the value itself I use GetNumber rather than reading the property directly. It gives the byte a download would send, so the check judges what the unit would actually receive. It also means a number in the model too large for a byte is judged by the byte that goes out, not by the number in the model. That seems right for a check on what gets written, and rejecting oversized numbers would be a separate question.

The result is a list of named tuples in setup-table order, empty when everything fits. I considered clamping the values instead, but silently changing an engine setting is a decision for the person tuning it, and a page can show the list or stop the download as it sees fit. The check changes neither model. No page calls it until one is wired up, so this adds an ability and alters no present behaviour. It needs limits that have really been read: a fresh LimitTable with zeros in it would count as a range from 0 to 0, and a null one makes the reflection calls throw.

Two comments need to follow. The header says that SetupScalars is shared by three users and that only models or write frames come out, and both statements become too narrow. The class summary explains the limit table, so the note on how the check treats a 255/255 pair fits there.

Tests should build limits through ReadLimitTableFromByteArray, so that real conversions are involved. One should set a raw RPM pair, place the setup at the maximum and one step above, and expect nothing and then a single entry with display numbers. Another should use the timing case with byte 5 against 10 and 40, where a direct comparison passes by mistake. A third should fill the whole limit table with 255 and expect an empty list for any setup. A limit stored with a fraction, with the setup exactly on it, would pin down the type conversion.

@@ -2,10 +2,12 @@
  * Converts between the unit's raw byte tables and the Product, SetupTable and LimitTable models by
  * reflection, mapping each model property to a fixed byte offset through the order in which the
  * properties are declared. SetupScalars supplies the offset of every plain setup byte and is
- * shared by the setup reader, the setup writer and the limit reader, so the three stay aligned
- * only while SetupTable keeps its property order. Strings, arrays, GP outputs and pin bytes are
- * placed from the offset tables and constants declared here. Received tables or map-file text go
- * in and models or write frames come out, and input that is too short throws InvalidDataException.
+ * shared by the setup reader, the setup writer and, through LimitedScalars, the limit reader and
+ * the limit check, so all of them stay aligned only while SetupTable keeps its property order.
+ * Strings, arrays, GP outputs and pin bytes are placed from the offset tables and constants
+ * declared here. Received tables or map-file text go in and models, write frames or the list of
+ * setup values outside the limits come out, and input that is too short throws
+ * InvalidDataException.
  */
 using MyApp.Models;
 using System;
@@ -37,7 +39,9 @@
     /// Limit table (512 bytes): a raw (min, max) byte pair for each setup offset 0..255, in the setup
     /// byte's own units. LimitTable holds display units: RPM x100, tenths /10, vacuum /100, timing
     /// raw-30, injector trim raw/2 (200 = 100 %), throttle positions raw/2.55 (%). A 255/255 pair
-    /// means "not applicable" and stays 255/255, as the callers test for it.
+    /// means "not applicable" and stays 255/255, as the callers test for it. SetupTable keeps the raw
+    /// bytes, so the two models must not be compared directly; FindValuesOutsideLimits compares them
+    /// in display units and accepts any value where the pair is 255/255.
     ///
     /// Requests: [0x01] ID table, [0x02] setup table, [0x03] limit table, [0x04] real-time frame (15 bytes),
     /// [0x05, 2048 setup bytes] full download, [0x06, 8 bytes] classification (answered with 249).
@@ -121,6 +125,11 @@
         /// 1747 = 1666 + 81, the first byte after CamExhaustMatrixData.
         /// </summary>
         const int FailSafeOffset = 1747;
+        /// <summary>
+        /// A setup value whose Min and Max both hold this number has no applicable range. No scaled
+        /// pair can be mistaken for it, because ToDisplay gives 255 only for an unscaled raw 255.
+        /// </summary>
+        const int NotApplicableLimit = 255;
 
         /// <summary>
         /// ToDisplay matches these names exactly against a setup scalar's name and tests the lists
@@ -170,6 +179,22 @@
             // 42 = 215). SetupTable needs at least 180 public properties, or the indexing throws.
             for (int i = 173; i < 180; i++)
                 yield return (props[i], i + 42);
+        }
+
+        /// <summary>
+        /// The setup scalars that have limits, each with its offset and its Min and Max properties
+        /// on LimitTable.
+        /// </summary>
+        static IEnumerable<(PropertyInfo Property, int Offset, PropertyInfo Min, PropertyInfo Max)> LimitedScalars()
+        {
+            foreach (var (property, offset) in SetupScalars())
+            {
+                PropertyInfo min = typeof(LimitTable).GetProperty(property.Name + "Min");
+                PropertyInfo max = typeof(LimitTable).GetProperty(property.Name + "Max");
+                // Scalars that lack either a Min or a Max property on LimitTable are skipped.
+                if (min != null && max != null)
+                    yield return (property, offset, min, max);
+            }
         }
 
         static void SetNumber(object target, PropertyInfo property, int value)
@@ -333,23 +358,17 @@
             LimitTable limits = new LimitTable();
             // Limits are read only for the setup scalars, so the string offsets 170..214 get none;
             // for offsets 215..221 the pairs sit at bytes 430..443.
-            foreach (var (property, offset) in SetupScalars())
+            foreach (var (property, offset, min, max) in LimitedScalars())
             {
                 string name = property.Name;
-                PropertyInfo min = typeof(LimitTable).GetProperty(name + "Min");
-                PropertyInfo max = typeof(LimitTable).GetProperty(name + "Max");
-                // Scalars that lack either a Min or a Max property on LimitTable are skipped.
-                if (min == null || max == null)
-                    continue;
-
                 // The pair for offset k is bytes 2k and 2k + 1; for example, offset 3 reads bytes
                 // 6 and 7.
                 byte rawMin = data[2 * offset], rawMax = data[2 * offset + 1];
-                bool notApplicable = rawMin == 255 && rawMax == 255;
+                bool notApplicable = rawMin == NotApplicableLimit && rawMax == NotApplicableLimit;
                 // The 255/255 marker bypasses ToDisplay, so a field scaled in hundreds reports 255
                 // rather than 25500.
-                min.SetValue(limits, Convert.ChangeType(notApplicable ? 255 : ToDisplay(name, rawMin), min.PropertyType));
-                max.SetValue(limits, Convert.ChangeType(notApplicable ? 255 : ToDisplay(name, rawMax), max.PropertyType));
+                min.SetValue(limits, Convert.ChangeType(notApplicable ? NotApplicableLimit : ToDisplay(name, rawMin), min.PropertyType));
+                max.SetValue(limits, Convert.ChangeType(notApplicable ? NotApplicableLimit : ToDisplay(name, rawMax), max.PropertyType));
             }
             return limits;
         }
@@ -377,6 +396,40 @@
         }
 
         /// <summary>
+        /// Lists the setup values that lie below their Min or above their Max, in setup-table order
+        /// and in LimitTable's display units. Both ends of a range are allowed, and the list is
+        /// empty when every value fits. Neither model is changed.
+        /// </summary>
+        public static List<(string Name, double Value, double Min, double Max)> FindValuesOutsideLimits(SetupTable setup, LimitTable limits)
+        {
+            var outside = new List<(string Name, double Value, double Min, double Max)>();
+            foreach (var (property, _, min, max) in LimitedScalars())
+            {
+                double low = Convert.ToDouble(min.GetValue(limits));
+                double high = Convert.ToDouble(max.GetValue(limits));
+                if (low == NotApplicableLimit && high == NotApplicableLimit)
+                    continue;
+
+                // GetNumber gives the byte that a download would send, so the check judges what the
+                // unit would receive. For example, FuelCutRPM raw 75 is 7500 and exceeds a Max of
+                // 7000.
+                double value = ToDisplay(property.Name, GetNumber(setup, property));
+                if (InLimitType(value, min) < low || InLimitType(value, max) > high)
+                    outside.Add((property.Name, value, low, high));
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Takes a display value through the type of a limit property, as the limit reader does, so
+        /// that a value equal to its limit also compares as equal after rounding or narrowing.
+        /// </summary>
+        static double InLimitType(double value, PropertyInfo limit)
+        {
+            return Convert.ToDouble(Convert.ChangeType(value, limit.PropertyType));
+        }
+
+        /// <summary>
         /// The classification frame: the command, the portal's firmware locks and device type and
         /// status, the customer code (zero when forced) and the low serial bytes. Null without a
         /// portal record or a product.
